Successive waves often arrive from the same spot even though the generator is meant to spread them out. The arc history claims to hold the last two waves, yet only the previous wave is checked, so a wave can land on the arc used two waves ago. Arcs are compared as plain number ranges, so arcs that overlap across the -180/180 seam are not detected. After five failed tries, the last candidate is used even if an earlier one overlapped less. Waves should avoid a configurable number of recent arcs, measured around the circle, and fall back to the least-overlapping candidate.

Each wave's direction comes from GetAngleOnGenerationCircle. It flips a coin for the right or left side. It then draws a whole-degree angle from minRightAngle..maxRightAngle or minLeftAngle..maxLeftAngle. It stores the wave's arc, the angle plus or minus half of _spawnAreaAngle, as a RangeFloat in _previousWavesAngles. The field comment describes a two-slot ring for the last two waves. The lookup only ever reads slot (_wavesGenerated + 1) % 2, which is the previous wave. The other slot is written and never read, so the wave before last has no effect at all.

A concrete case shows the gap. Take angle 30, so _spawnAreaAngle is 30 and the right-side centres run from -30 to 29. Wave one comes from centre 10 with arc -5..25. Wave two goes left to 180. For wave three the only check is against 165..195, so a candidate of 15 is accepted at once. Its arc sits almost exactly on top of wave one's arc. Two of the last three waves then come from nearly the same place, which is exactly what the history was meant to prevent.

The test itself is also weaker than it looks. It asks whether the candidate's centre or either edge falls inside the previous arc, and it uses ValueInRange with plain float comparisons. That works only while both arcs live on the same stretch of the number line. The right side is expressed as negative-to-positive degrees and the left side as 180 plus or minus angle, so the two ranges meet at the -180/180 seam. Suppose the balance angle is ever large, say 100. Then the right side runs -100..99, the left side 80..279, and arcs are 100 wide. A previous wave at -95 (arc -145..-45) and a candidate at 250 point within 15 degrees of each other, since -95 is the same direction as 265. The three probes, though, are 250, 200 and 300, and none of them lies in -145..-45. The candidate is accepted with 85 degrees of overlap.

The fallback is blunt as well. After five attempts the loop exits with whatever the fifth candidate was. An earlier candidate that barely grazed the previous arc loses to a later one that sits right on it. The first-wave branch also repeats the candidate-drawing expression word for word, which is why the two paths look different when they are really the same draw.

I want a real overlap measure instead of three point probes. Every stored arc has the same width as a candidate, because both come from _spawnAreaAngle. Two arcs of widths a and b whose centres are d degrees apart overlap by (a + b) / 2 - d. That value is clamped between 0 and the smaller width. Measuring d with Mathf.DeltaAngle makes it wrap, so -95 and 265 count as the same direction and the seam stops mattering. UnityEngine is already imported, so nothing new is needed. The overlap is summed over every stored arc. A candidate is accepted immediately only when that sum is zero. Otherwise the loop keeps the candidate with the smallest sum, and the strict comparison means the earlier candidate wins a tie.

I considered keeping ValueInRange and simply also checking the second slot. That would fix the history depth but not the seam or the fallback. It also leaves no natural way to rank candidates that all fail. A numeric overlap answers all three problems with one function.

There is one deliberate behavioural difference at the boundary. ValueInRange is inclusive at both ends, so today an arc whose edge exactly touches the previous arc is rejected. With the previous arc at -5..25, a candidate at -20 has its upper edge at -5, and the inclusive test rejects it. Under the overlap formula the centres are 30 apart and the width is 30, so the overlap is 0 and the candidate is accepted. Touching arcs do not share any spawn area, so accepting them is the intended meaning. I note it because a test pinned on the old inclusive behaviour would see the change.

The history depth and the number of attempts become inspector fields, in the same spirit as the public prefab fields above them. Their defaults are 2 and 5. The attempt default matches today's hard-coded 5. The depth default of 2 is what the field comment already promised. A depth of 0 switches the avoidance off. Awake turns the depth into a private _angleHistoryLength and sizes the ring to at least one slot, so the store line can always index it. An OnValidate clamps the depth to zero or more and the attempts to at least one. The selection code clamps attempts again, because Awake-time values on an existing prefab may predate the clamp.

Indexing stays tied to _wavesGenerated, as it is now. At the time the angle is chosen, it counts the earlier waves. The current wave is written to slot _wavesGenerated % length. The number of stored arcs is min(_wavesGenerated, _angleHistoryLength). While the ring is filling, the written slots are exactly 0 up to that count minus one. Once it is full, every slot is written and the oldest arc is overwritten. So iterating slots 0..storedWaves-1 always reads valid arcs, and with depth 0 it reads none. Before the first wave the count is 0 and the overlap of the first candidate is 0. The loop never runs, which replaces the separate first-wave branch with the same single draw.

The candidate draw moves into its own small method. It keeps the comment about the int overloads and the coin flip, so both code paths share one definition. The overlap sum and the single-arc overlap also become methods. The single-arc one is static and takes the centre, the width and a RangeFloat. That keeps it independent of the generator's state and easy to test in isolation.

RangeFloat gets read-only Center and Length properties, used by the arc overlap. They are additive. Existing construction such as new RangeFloat(0.1f, 0.5f), and calls to RandomValue, ValueInRange, Min and Max, all behave exactly as before. Being properties, they are not serialized, so stored balance assets and prefabs keep their format. The class summary and the field comment change to describe the ring as it now behaves.

Applying the examples to the new lines gives the following. In the three-wave case, candidate 15 against the stored arcs at 10 and 180 overlaps the first by 30 - 5 = 25 degrees. A retry follows, and a right-side candidate at -20 or below, or any left candidate more than 5 degrees from 180, wins. In the large-angle case, candidate 250 against -145..-45 scores 85, so it is kept only if nothing better turns up within the attempts.

Tests should pin the static overlap function. Identical arcs must give the full width. Touching arcs such as centre -20, width 30 against -5..25 must give 0. The seam case, centre 250, width 100 against -145..-45, must give 85. On the generator side, a test with a fixed random seed should check three things. With depth 2 the third wave avoids the first wave's arc when a free spot exists. With depth 0 the first candidate is always taken. When every candidate overlaps, the least-overlapping one is returned rather than the last one.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Spawns enemy stages at points on a circle of radius _generationCircleRadius around this object's
 /// position. Each wave comes from an arc centred near 0 degrees (right) or near 180 degrees (left).
+/// A new wave's arc is chosen to overlap the arcs of the most recent waves as little as possible.
 /// </summary>
 public class EnemiesGenerator : MonoBehaviour {
 
@@ -21,11 +22,19 @@
 	public Enemy BeeEnemyPrefab;
 	public Enemy FireflyEnemyPrefab;
 
-	/// <summary>
-	/// Two-slot ring holding the arc used by each of the last two waves, indexed by _wavesGenerated
-	/// % 2.
+	[Space (10)]
+	[Tooltip ("How many of the most recent waves a new wave tries not to overlap. 0 turns the check off.")]
+	public int avoidedPreviousWaves = 2;
+	[Tooltip ("How many candidate angles are drawn for a wave before the least overlapping one is used.")]
+	public int angleSelectionAttempts = 5;
+
+	/// <summary>
+	/// Ring holding the arcs used by the most recent waves, indexed by _wavesGenerated %
+	/// _previousWavesAngles.Length. It has at least one slot, so the current wave can always be
+	/// recorded, but only _angleHistoryLength arcs are ever checked.
 	/// </summary>
 	private RangeFloat[] _previousWavesAngles;
+	private int _angleHistoryLength;
 	private int _generationCircleRadius = 8; //radius of the circle along which the bugs are created
 	private float _spawnAreaAngle = 20f;
 	private int _wavesGenerated;
@@ -43,8 +52,14 @@
 			instance = this;
 		}
 
-		_previousWavesAngles = new RangeFloat[2];
-
+		_angleHistoryLength = Mathf.Max (0, avoidedPreviousWaves);
+		_previousWavesAngles = new RangeFloat[Mathf.Max (1, _angleHistoryLength)];
+
+	}
+
+	void OnValidate () {
+		avoidedPreviousWaves = Mathf.Max (0, avoidedPreviousWaves);
+		angleSelectionAttempts = Mathf.Max (1, angleSelectionAttempts);
 	}
 
 	// Use this for initialization
@@ -210,40 +225,68 @@
 
 	/// <summary>
 	/// Gets the random angle from generation circle.
-	/// Angles will be generated between the angles (-angle; angle) and (180 - angle; 180 + angle)
+	/// Angles will be generated between the angles (-angle; angle) and (180 - angle; 180 + angle).
+	/// The candidate whose arc overlaps the arcs of the recent waves least is used; the search
+	/// stops at the first candidate with no overlap at all.
 	/// </summary>
 	private float GetAngleOnGenerationCircle () {
-		float randomAngle;
-		if (_wavesGenerated == 0) {
-			// Both Range calls use ints, so angles are whole degrees, and Random.Range (0, 2) is a
-			// coin flip between the two sides.
-			randomAngle = Random.Range (0, 2) == 0 ?
-				Random.Range (minRightAngle, maxRightAngle) :
-				Random.Range (minLeftAngle, maxLeftAngle);
-		} else {
-			var attempts = 0;
-			do {
-				attempts++;
-				randomAngle = Random.Range (0, 2) == 0 ?
-					Random.Range (minRightAngle, maxRightAngle) :
-					Random.Range (minLeftAngle, maxLeftAngle);
-
-				// With two slots, (_wavesGenerated + 1) % 2 is the previous wave's arc. A
-				// candidate must keep its centre and both edges outside that arc. After 5 failed
-				// tries the last candidate is used anyway.
-				if (!_previousWavesAngles[(_wavesGenerated + 1) % 2].ValueInRange (randomAngle) &&
-					!_previousWavesAngles[(_wavesGenerated + 1) % 2].ValueInRange (randomAngle - _spawnAreaAngle / 2f) &&
-					!_previousWavesAngles[(_wavesGenerated + 1) % 2].ValueInRange (randomAngle + _spawnAreaAngle / 2f)) {
-					break;
-				}
-
-			} while (attempts < 5);
-		}
-
-		// Stored in this wave's slot, which the next wave checks against.
-		_previousWavesAngles[_wavesGenerated % 2] = new RangeFloat (randomAngle - _spawnAreaAngle / 2f, randomAngle + _spawnAreaAngle / 2f);
-
-		return randomAngle;
+		int storedWaves = Mathf.Min (_wavesGenerated, _angleHistoryLength);
+		int attempts = Mathf.Max (1, angleSelectionAttempts);
+
+		float bestAngle = GetRandomAngleOnSides ();
+		float bestOverlap = GetOverlapWithPreviousWaves (bestAngle, storedWaves);
+
+		// Before the first wave nothing is stored, the overlap is 0 and the first candidate is used.
+		for (int attempt = 1; attempt < attempts && bestOverlap > 0f; attempt++) {
+			float candidate = GetRandomAngleOnSides ();
+			float overlap = GetOverlapWithPreviousWaves (candidate, storedWaves);
+			// Strictly less, so on a tie the earlier candidate stays.
+			if (overlap < bestOverlap) {
+				bestAngle = candidate;
+				bestOverlap = overlap;
+			}
+		}
+
+		// Stored in this wave's slot, overwriting the oldest arc once the ring is full.
+		_previousWavesAngles[_wavesGenerated % _previousWavesAngles.Length] = new RangeFloat (bestAngle - _spawnAreaAngle / 2f, bestAngle + _spawnAreaAngle / 2f);
+
+		return bestAngle;
+	}
+
+	/// <summary>
+	/// Picks a side with a coin flip and a whole-degree angle inside that side's range.
+	/// </summary>
+	private float GetRandomAngleOnSides () {
+		// Both Range calls use ints, so angles are whole degrees, and Random.Range (0, 2) is a
+		// coin flip between the two sides.
+		return Random.Range (0, 2) == 0 ?
+			Random.Range (minRightAngle, maxRightAngle) :
+			Random.Range (minLeftAngle, maxLeftAngle);
+	}
+
+	/// <summary>
+	/// Sums, in degrees, how much the arc centred on angle overlaps each stored arc.
+	/// </summary>
+	private float GetOverlapWithPreviousWaves (float angle, int storedWaves) {
+		float overlap = 0f;
+		// While the ring is not yet full the written slots are 0 .. storedWaves - 1; once it is
+		// full every slot is written.
+		for (int i = 0; i < storedWaves; i++) {
+			overlap += GetArcOverlap (angle, _spawnAreaAngle, _previousWavesAngles[i]);
+		}
+		return overlap;
+	}
+
+	/// <summary>
+	/// Overlap in degrees between the arc of the given width centred on center and arc, measured
+	/// around the circle. Arcs that only touch do not overlap. Example: center 250 and width 100
+	/// against -145..-45 are 15 degrees apart and overlap by 85.
+	/// </summary>
+	private static float GetArcOverlap (float center, float width, RangeFloat arc) {
+		// DeltaAngle wraps, so -95 and 265 count as the same direction.
+		float distance = Mathf.Abs (Mathf.DeltaAngle (center, arc.Center));
+		float overlap = (width + arc.Length) / 2f - distance;
+		return Mathf.Clamp (overlap, 0f, Mathf.Min (width, arc.Length));
 	}
 
 	public void GenerateEnemiesInSpawnPoint (Stage stage, Vector2 spawnPoint) {
@@ -297,6 +340,17 @@
 		return Min <= value && value <= Max;
 	}
 
+	/// <summary>
+	/// Midpoint of the range. Example: -5..25 gives 10.
+	/// </summary>
+	public float Center {
+		get { return (Min + Max) / 2f; }
+	}
+
+	public float Length {
+		get { return Max - Min; }
+	}
+
 	public float RandomValue () {
 		return Random.Range (Min, Max);
 	}
